The per-frame walking logic in ZombieSoldierWalkingMove is hard to follow. The steps that end a walk are written out twice, the decision to turn back or stop is buried in nested conditions inside Update, and the search radius, time limit and distance thresholds are bare numbers scattered through the code. Anyone tuning the wandering has to work out what each number means and keep the two endings in step by hand. Please tidy this up so that each rule is stated once and is easy to find. Wandering must behave exactly as it does today.

Update currently does two jobs. It decides whether a walk may run this frame, and then it runs the walk: it calls MoveTo, checks the time limit, measures the distance to the destination, and either turns the zombie back or ends the walk. The second job has two endings, one for the time limit and one for coming back to the start. Both clear _isWalking, call _endWalking and return. Nothing ties the two copies together, so a later change to how a walk ends could easily reach only one of them.

The numbers add to the difficulty. The 25f in the OverlapSphere call is the search radius, the 20f added to Time.realtimeSinceStartup is the time limit, and 1.75f and 100 decide when a leg is over. They sit in three different spots, and their meaning comes only from the surrounding code or a comment. Named constants at the top of the class put all the tuning in one place. The values stay the same; 100 becomes 100f, but the distance is already a float, so the comparison gives the same answer.

I want Update to keep only the gating, with the walk itself in a private method. After the pause, attack, stop and water check, a chase clears _isWalking, and the walk advances only if the flag is still set. Today the chase branch clears the flag and returns. Without that return, control reaches the _isWalking test, which is now false, so nothing further happens. MoveTo is therefore still not called for the walk during a chase, and the callback is still not invoked on that path.

The ending goes into one helper, and the order inside it matters. MoveToNearObject refuses while _isWalking is true, so the flag has to be cleared before _endWalking runs; otherwise a callback that immediately asks for a new walk would be turned away. Both present copies already use that order, and I want a short comment to record why. It matters just as much that nothing touches the walk state after the helper returns, because the callback may have set a new start and destination. In the new flow each call to the helper is the last thing that happens in its branch.

The distance test becomes a small predicate that answers whether the current leg is over, either by arrival or by being too far away. The caller then reads as a plain choice: if the leg is over and the destination is the start, finish; otherwise head for the start. The time check stays ahead of it, so a walk that runs out of time ends there and then, even if the zombie happens to reach the container in the same frame.

Take a walk that starts at (0,0,0) towards a container at (10,0,0), begun when the real-time clock reads 30. With the zombie at (8.5,0,0) and the clock at 36, the distance is 1.5, below 1.75, and the destination differs from the start, so the present lines set the destination to (0,0,0) and leave the walk running. The new lines do the same. When the zombie is later at (1,0,0), the distance is 1 and the destination equals the start, so both versions clear the flag and call the callback once. If the clock reads 50.1 while the zombie is still 5 units short, both versions end the walk through the time check.

I considered replacing the _walkingDestination == _walkingStart comparison with a flag for the return leg. It might read slightly better, but it would change one case. If the chosen container sits at the starting position, the two vectors are already equal and the walk ends on its first frame, provided the zombie is still within 1.75 units. With a flag, it would first switch to the return leg and finish a frame later. Keeping the comparison avoids that difference and also avoids another field to reset.

The class is registered by type for the "ZombieSoldierWalking" enemy, alongside SoldierAttack and SoldierDamagable, so its name and the signature of MoveToNearObject have to stay put. Everything I want to introduce is private, and MoveToNearObject keeps returning null. One thing still to check is that SoldierMove has no members with the same names as the new ones; a clash would probably mean no more than a compiler warning about hiding.

A test should pin down the endings rather than the structure. The callback fires exactly once after a full round trip and exactly once on timeout, and does not fire when a chase interrupts the walk. I would also cover a callback that requests another walk straight away, checking that the new walk is accepted and its destination is not overwritten in the same frame. Because this depends on Update and physics colliders, it probably has to be a play mode test.

@@ -12,6 +12,12 @@
 {
     public class ZombieSoldierWalkingMove : SoldierMove
     {
+        private const float WalkingSearchRadius = 25f;
+        // In real-time seconds, for the way there and back together.
+        private const float WalkingTimeLimit = 20f;
+        private const float WalkingArrivalDistance = 1.75f;
+        private const float WalkingMaxDistance = 100f;
+
         private bool _isWalking;
         private Vector3 _walkingDestination;
         private Vector3 _walkingStart;
@@ -23,7 +29,7 @@
             // stored and never called.
             if (_movePlayer || _isWalking || _inWater)
                 return null;
-            var objs = Physics.OverlapSphere(transform.position,25f,LayerMask.GetMask("DropContainer"));
+            var objs = Physics.OverlapSphere(transform.position,WalkingSearchRadius,LayerMask.GetMask("DropContainer"));
             if(objs == null || objs.Length == 0)
                 return null;
             var randomIndex = Random.Range(0, objs.Length);
@@ -31,7 +37,7 @@
             _walkingDestination = objs[randomIndex].transform.position;
             _endWalking = endMove;
             // Real time since startup, so the 20-second limit is unaffected by time scale.
-            _walkingTime = Time.realtimeSinceStartup + 20f;
+            _walkingTime = Time.realtimeSinceStartup + WalkingTimeLimit;
             _acceleration = acceleration;
             _isWalking = true;
             return null;
@@ -46,33 +52,42 @@
             // as chasing.
             if(_isPause || _isNowAttack || _isStop || (_inWater && _playerInWater))
                 return;
+            // A chase also cancels the walk without invoking its callback.
             if (_movePlayer)
-            {
                 _isWalking = false;
-                return;
-            }
-            if(!_isWalking)
-                return;
+            if (_isWalking)
+                UpdateWalking();
+        }
+
+        private void UpdateWalking()
+        {
             MoveTo(_walkingDestination);
             if (Time.realtimeSinceStartup > _walkingTime)
             {
-                _isWalking = false;
-                _endWalking();
+                FinishWalking();
                 return;
             }
+            if (!IsWalkingLegOver())
+                return;
+            // The first leg turns back to the start; the leg to the start ends the walk.
+            if (_walkingDestination == _walkingStart)
+                FinishWalking();
+            else
+                _walkingDestination = _walkingStart;
+        }
+
+        // A leg is over on arrival, or when the zombie is too far from its destination.
+        private bool IsWalkingLegOver()
+        {
             var distance = (transform.position - _walkingDestination).magnitude;
-            // Arrival within 1.75 units, or drifting more than 100 away, turns the walk back to
-            // the start; reaching the start ends it and calls the callback.
-            if (distance < 1.75f || distance > 100)
-            {
-                if (_walkingDestination == _walkingStart)
-                {
-                    _isWalking = false;
-                    _endWalking();
-                    return;
-                }
-                _walkingDestination = _walkingStart;
-            }
+            return distance < WalkingArrivalDistance || distance > WalkingMaxDistance;
+        }
+
+        private void FinishWalking()
+        {
+            // Cleared before the callback, so that the callback can start a new walk.
+            _isWalking = false;
+            _endWalking();
         }
     }
 }
